Four callback replies (getPosition, select_job, selCompetency, quoteMatchScheme) are rows of text joined with commas and vertical bars. The names and descriptions in them are free text, so a comma or bar inside one shifts every later field when the browser script splits the reply.

Let a caller ask for the same data as XML by adding format=xml to the query string, using root, row and named col elements with escaped values. Owners and positions should be separate columns, not semicolon lists. Callers that do not ask must get exactly today's text. Other sources ignore the option.

Four of the replies here are flat text. The position loop appends organization name, ID, name and owners with commas and closes the row with a vertical bar. The job loop does the same with job name, category name, position names and position IDs. The competency loop joins category name, ID, code and content, and doGetRulesByScheme joins three IDs and MatchName. None of these lines does anything about a separator that is already inside a value.

That matters because several of the values are text people type. A competency's Content is the clearest case, since a description of any length is likely to contain a comma. Take category "Sales", ID c1, code S1 and content "Plan, negotiate | close". The present line yields "Sales,c1,S1,Plan, negotiate | close|". Split on the bar, that is two non-empty rows instead of one, and the first splits on commas into five pieces instead of four.

The job reply has a worse version, because the IDs come last. For job "Buyer" in category "Supply" with positions "Buyer, East" (p1) and "Buyer; West" (p2), the result is "Buyer,Supply,Buyer, East;Buyer; West,p1;p2|". The fourth comma field is then " East;Buyer; West", which a script would take for the list of position IDs. The semicolon inside the second name also makes the name list look one entry longer than the ID list.

I could escape the separators within the text format, or swap them for rarer characters. Either changes what existing scripts receive, and they most likely split on exactly these characters, so every consumer would have to move at the same moment. An opt-in second format avoids that: a script switches when it is ready, and the rest keep the string they parse now.

XML is the natural second format because the class already speaks it. The competency list next to the new helpers is documented as a root element with one row per table row and named col elements. Reusing that shape means a script that reads that reply can probably read these with the same code, and naming the columns removes the dependence on field position that causes the trouble in the first place.

The switch is format=xml in the query string, tested by WantsXml. I read Request.QueryString and not the general Request indexer, because the indexer also looks at form fields, cookies and server variables, and a cookie that happens to be called format should not change a reply. The comparison is exact, so a missing key, an empty value or "XML" in capitals all leave the text reply in place.

Three small static helpers build the output. XmlCol writes one named column, XmlRow wraps the columns of a record, and XmlRoot wraps all rows. XmlCol takes an object and passes it through Convert.ToString before SecurityElement.Escape, so IDs, strings and raw DataRow cells can all be handed over as they are. A DBNull cell becomes an empty column, just as its ToString gives an empty field in the text today.

With the option set, the competency example becomes a single row with CategoryFullName "Sales", ID "c1", Code "S1" and Content "Plan, negotiate | close". The comma and the bar are ordinary characters there and nothing is split on them. Markup characters are covered by the escaping: a content of "R&D <core>" goes out as "R&amp;D &lt;core&gt;", and an XML parser turns it back into what was stored.

Owners and positions need their own decision, since they are lists inside a field. Keeping them joined with semicolons would carry the same ambiguity into the new format. Instead each owner gets its own Owner column, and each position gets a PositionName column followed directly by its PositionID. In the job example that gives "Buyer, East", p1, "Buyer; West", p2 in order, and a name can no longer drift away from its ID. A position without owners simply has no Owner column.

Empty results should still be parseable when XML was asked for. The blank-input return in the position handler gives an empty string now, and with the option it gives an empty root element. The same holds for doGetRulesByScheme when the table is null, since the wrapping happens at its return. Without the option both still return an empty string.

Failures are a different matter. The job and competency loops run inside a try, and the existing comment on the competency side says any exception empties the whole reply. I want that to hold for XML too, so the root element is added as the last step inside the try. An error halfway through then yields an empty reply, which a caller can tell apart from an empty root that means nothing was selected. Wrapping at the final return would blur those two cases.

The text branches keep their expressions untouched, including the trailing bar in three handlers and the bar placed only between rows in doGetRulesByScheme. In that last method the XML case appends its row and continues before the separator check, so no bar can land between row elements. The extra column strings for owners and positions are built even when text is wanted, which costs a little concatenation but keeps each loop single and easy to follow.

The opening comment has to mention the option, because it is where a reader learns what the replies look like. It names the four source values and says that the handler summaries describe the default text. I leave the remaining sources alone: the option targets the comma-separated rows, and widening it would mean settling column names for replies with a different layout. Characters that XML forbids outright, such as most control characters, are not filtered by SecurityElement.Escape, so a value holding one would still give a document a strict parser rejects.

A test should first pin the default: for fixed records, each of the four sources without the option returns the same string as before, down to the final bar. With format=xml, it should load the reply into an XmlDocument and check the column values for names holding a comma, a bar, a semicolon and an ampersand. It should also cover a position with no owners, a job with two positions in order, a blank position list giving an empty root, and a bad competency ID giving an empty reply.

@@ -6,6 +6,9 @@
  * through the business facade classes. They return delimited text or XML for the browser script to
  * split. Save_CmpRule is the only handler that writes to the database, and a source value that no
  * case matches gets an empty response.
+ * The handlers that answer with comma-separated rows (getPosition, select_job, selCompetency and
+ * quoteMatchScheme) answer with XML rows instead when the query string carries format=xml. Their
+ * summaries below describe the default text reply.
  */
 using System;
 using System.Collections;
@@ -85,6 +88,42 @@
 			Response.End();
 		}
 
+		#region 以XML格式返回行数据
+		/// <summary>
+		/// True when the query string carries format=xml. Only the query string is read, so a form
+		/// field or cookie with the same name cannot change a reply.
+		/// </summary>
+		private bool WantsXml()
+		{
+			return Request.QueryString["format"] == "xml";
+		}
+
+		/// <summary>
+		/// Builds one named &lt;col&gt; element. The value is escaped, so it may hold any of the
+		/// separators of the text replies as well as markup characters.
+		/// </summary>
+		private static string XmlCol(string name, object value)
+		{
+			return "<col name='" + name + "'>" + System.Security.SecurityElement.Escape(Convert.ToString(value)) + "</col>";
+		}
+
+		/// <summary>
+		/// Wraps the finished columns of one record in a &lt;row&gt; element.
+		/// </summary>
+		private static string XmlRow(string cols)
+		{
+			return "<row>" + cols + "</row>";
+		}
+
+		/// <summary>
+		/// Wraps all finished rows in the &lt;root&gt; element. No rows give an empty root.
+		/// </summary>
+		private static string XmlRoot(string rows)
+		{
+			return "<root>" + rows + "</root>";
+		}
+		#endregion
+
 		#region 取得能力标准信息
 		/// <summary>
 		/// Builds a &lt;root&gt; element with one &lt;row&gt; per table row and seven named
@@ -175,7 +214,7 @@
 			string postids = doc.DocumentElement.InnerText;
 
 			// Blank input returns before any GUID is parsed.
-			if(postids.Trim() ==""){return "";}
+			if(postids.Trim() ==""){return WantsXml() ? XmlRoot("") : "";}
 			
             // Every piece must parse as a GUID; there is no skip for empty pieces as in the other
             // handlers.
@@ -188,16 +227,27 @@
 				//取得该职位的责任人
 				EmployeeCollection ecEmps =position.Owners;
 				string empName = string.Empty;
+				// The XML reply has one Owner column per owner instead of a joined list.
+				string ownerCols = "";
 				for (int k = 0; k < ecEmps.Count ; k++)
 				{
 					// The separator goes only between names, so a position with one owner has no
 					// ";" and one with none ends in an empty field.
 					if (empName != string.Empty){empName += ";";}
 					empName += ecEmps[k].Name;
+					ownerCols += XmlCol("Owner", ecEmps[k].Name);
 				}
-                js += position.OrgUnitFullName + "," + position.ID + "," + position.Name + "," + empName + "|";
+				if (WantsXml())
+				{
+					js += XmlRow(XmlCol("OrgUnitFullName", position.OrgUnitFullName) + XmlCol("ID", position.ID) +
+						XmlCol("Name", position.Name) + ownerCols);
+				}
+				else
+				{
+					js += position.OrgUnitFullName + "," + position.ID + "," + position.Name + "," + empName + "|";
+				}
 			}
-			return js;
+			return WantsXml() ? XmlRoot(js) : js;
         }
         #endregion
 
@@ -365,6 +415,8 @@
                         DataTable dt = Position.GetPositionByJob(job.ID, orgIdsArray);
 						string posName = string.Empty;
 						string posID = string.Empty;
+						// In the XML reply each PositionName column is followed by its PositionID.
+						string posCols = "";
 						foreach (DataRow dr in dt.Rows)
 						{
 							if (posName != string.Empty)
@@ -374,11 +426,25 @@
 							}
 							posName += dr["Name"].ToString();
 							posID += dr["ID"].ToString();
+							posCols += XmlCol("PositionName", dr["Name"]) + XmlCol("PositionID", dr["ID"]);
 						}
 
-						jsonstr += job.Name + "," + job.Category.Name + "," + posName + "," + posID + "|";
+						if (WantsXml())
+						{
+							jsonstr += XmlRow(XmlCol("JobName", job.Name) + XmlCol("CategoryName", job.Category.Name) + posCols);
+						}
+						else
+						{
+							jsonstr += job.Name + "," + job.Category.Name + "," + posName + "," + posID + "|";
+						}
 					}
                 }
+				// Wrapped inside the try, so a failure still gives an empty reply and not an empty
+				// root element.
+				if (WantsXml())
+				{
+					jsonstr = XmlRoot(jsonstr);
+				}
 
 
 			}
@@ -419,9 +485,22 @@
 
                         CompetencyCategory category = new CompetencyCategory(competency.CategoryID);//取得能力种类
                         //拼成要返回的字符串
-                        dtjson += category.FullName + "," +competency.ID + "," + competency.Code + "," + competency.Content + "|";
+                        if (WantsXml())
+                        {
+                            dtjson += XmlRow(XmlCol("CategoryFullName", category.FullName) + XmlCol("ID", competency.ID) +
+                                XmlCol("Code", competency.Code) + XmlCol("Content", competency.Content));
+                        }
+                        else
+                        {
+                            dtjson += category.FullName + "," +competency.ID + "," + competency.Code + "," + competency.Content + "|";
+                        }
 
                     }
+                }
+                // Inside the try for the same reason as in doSelectJob.
+                if (WantsXml())
+                {
+                    dtjson = XmlRoot(dtjson);
                 }
 
 
@@ -448,6 +527,13 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
+                    if (WantsXml())
+                    {
+                        // XML rows need no separator between them.
+                        rule += XmlRow(XmlCol("ReqLevelID", dr["ReqLevelID"]) + XmlCol("RealLevelID", dr["RealLevelID"]) +
+                            XmlCol("MatchID", dr["MatchID"]) + XmlCol("MatchName", dr["MatchName"]));
+                        continue;
+                    }
                     if ("" != rule)
                     {
                         rule += "|";
@@ -455,7 +541,7 @@
                     rule = rule + dr["ReqLevelID"].ToString() + "," + dr["RealLevelID"].ToString() + "," + dr["MatchID"].ToString() + "," + dr["MatchName"].ToString();
                 }
             }
-            return rule ;
+            return WantsXml() ? XmlRoot(rule) : rule;
         }
 
 		#region WebForm 设计器生成的代码
